When several calculation traces are merged into one, each gets a heading that carries only its own name. If two or more traces share a name, their headings come out identical, and a reader of the detailed result cannot tell which block is which or how many there are. A calculator should be able to ask for repeated names to be told apart by position and total, for example "Unfallrente (1 von 2)" and "Unfallrente (2 von 2)". Names that occur once stay plain. Calculators that do not ask for this must get exactly today's output.

AggregiereRechenWegDokumentationen walks the incoming traces, and for each one it creates a Zwischenergebnis of type Überschrift whose Text is simply item.Bezeichnung, followed by all steps of that trace. The heading is the only thing the merge itself contributes to separate one block from the next. Nothing in the loop looks at the other traces, so equal names produce equal headings and the merge does nothing to resolve the ambiguity.

This matters because the merged trace is meant for reading. The general accident calculator assigns the result to Produktdaten.DetaillierteErgebnisse, so the headings end up in the detailed results of the product. A calculator that runs the same kind of calculation more than once, probably per person or per component, can easily deliver several traces with one name. Each caller could rename its traces first, but that would alter the Bezeichnung of the individual traces for a concern that only arises when they are combined. The merge is the one place that sees all the names together.

I make it a request by the caller, through an optional last parameter gleicheBezeichnungenNummerieren that defaults to false. Numbering repeated names unconditionally would be shorter, but it would silently change heading texts for existing calculators, and something downstream may compare or display those texts. With the default, a call with two arguments still compiles, both dictionaries stay empty, and every heading falls through to the unchanged name.

I number only names that really repeat, and I include the total. Numbering every heading would add noise to a list of distinct names, while a bare running number would not tell the reader whether another block follows. Knowing the total before the first heading is written requires a counting pass, which is why ZähleBezeichnungen runs ahead of the loop. Because the input is an IEnumerable, it may be a lazy query that builds its traces on each enumeration, so I copy it into a List first and use that copy for both passes. I do this only when numbering is requested; otherwise the sequence is enumerated once, directly by the loop, just as it is now.

Take three traces named "Unfallrente", "Todesfall" and "Unfallrente". Under the present lines the headings are "Unfallrente", "Todesfall", "Unfallrente". With numbering requested, the counts are 2 and 1, and the headings become "Unfallrente (1 von 2)", "Todesfall", "Unfallrente (2 von 2)". The same input without the request still gives the three plain names, and the order of blocks is the input order in both cases.

A trace may have no name at all. Today that yields a heading whose Text is null, and a null key would make the dictionaries throw. Both helpers therefore treat null separately: it is not counted, and the heading keeps the null text. An empty name is an ordinary string and would be numbered if it repeats, which still helps to separate the blocks. Comparison is the default ordinal one, so names differing only in case count as different. A name that already happens to end in something like "(1 von 2)" could in theory coincide with a generated heading; I accept that as too unlikely to justify more machinery.

Only the headings that this merge creates are affected. The steps copied by FügeAlleRechenschritteHinzu go in as they are, including any headings they may already contain, and I do not write to item.Bezeichnung, so a trace that is used elsewhere keeps its name. The counts live in local variables, so each call starts again at 1. The summary comment and the description at the top of the class both need to mention the option.

A test should reach the protected method through a small derived class and pin the three-trace example with and without the request, including the order of the steps beneath each heading. Further cases worth holding are two unnamed traces with numbering on, which must not throw, an empty sequence, and a lazy sequence that counts its enumerations, which must be evaluated exactly once in both modes. It is also worth checking that the Bezeichnung of the input traces is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for product calculators. The constructor rejects null, validates the product data
  * and stores it for subclasses, which implement BerechneProdukt. Shared helpers decide whether an
- * optional input should trigger a calculation, merge several calculation traces under headings,
+ * optional input should trigger a calculation, merge several calculation traces under headings
+ * (numbering repeated names on request),
  * and build the common table lookup data from the product data.
  */
 using System;
@@ -33,23 +34,63 @@
 		
 		/// <summary>
 		/// Each trace adds a heading step carrying its name, followed by all of its steps, in input
-		/// order.
+		/// order. On request, names that occur more than once are told apart in their headings by
+		/// position and total, e.g. "Name (1 von 2)"; the traces themselves keep their names.
 		/// </summary>
-		protected static Rechenweg AggregiereRechenWegDokumentationen(IEnumerable<Rechenweg> dokumentationen, string aggregatBezeichnung)
+		protected static Rechenweg AggregiereRechenWegDokumentationen(IEnumerable<Rechenweg> dokumentationen, string aggregatBezeichnung, bool gleicheBezeichnungenNummerieren = false)
 		{
 			var rechenwegTemp = new Rechenweg();
 			rechenwegTemp.Bezeichnung = aggregatBezeichnung;
+			var anzahlen = new Dictionary<string, int>();
+			var vergebeneNummern = new Dictionary<string, int>();
+			if (gleicheBezeichnungenNummerieren)
+			{
+				// Copied because counting takes a second pass and the input may be a lazy query.
+				dokumentationen = new List<Rechenweg>(dokumentationen);
+				anzahlen = ZähleBezeichnungen(dokumentationen);
+			}
 			foreach (var item in dokumentationen)
 			{
 				var rechenschrittMitÜberschriftBeginnTemp = new Zwischenergebnis()
 				{
-					Text = item.Bezeichnung,
+					Text = BildeÜberschrift(item.Bezeichnung, anzahlen, vergebeneNummern),
 					Typ = EZwischenergebnistyp.Überschrift
 				};
 				rechenwegTemp.FügeRechenschrittHinzu(rechenschrittMitÜberschriftBeginnTemp);
 				rechenwegTemp.FügeAlleRechenschritteHinzu(item);
 			}
 			return rechenwegTemp;
+		}
+		
+		private static Dictionary<string, int> ZähleBezeichnungen(IEnumerable<Rechenweg> dokumentationen)
+		{
+			var anzahlen = new Dictionary<string, int>();
+			foreach (var item in dokumentationen)
+			{
+				if (item.Bezeichnung != null)
+				{
+					int bisherigeAnzahl;
+					anzahlen.TryGetValue(item.Bezeichnung, out bisherigeAnzahl);
+					anzahlen[item.Bezeichnung] = bisherigeAnzahl + 1;
+				}
+			}
+			return anzahlen;
+		}
+		
+		/// <summary>
+		/// Returns the name unchanged unless it was counted more than once.
+		/// </summary>
+		private static string BildeÜberschrift(string bezeichnung, Dictionary<string, int> anzahlen, Dictionary<string, int> vergebeneNummern)
+		{
+			int anzahl;
+			if (bezeichnung == null || !anzahlen.TryGetValue(bezeichnung, out anzahl) || anzahl < 2)
+			{
+				return bezeichnung;
+			}
+			int letzteNummer;
+			vergebeneNummern.TryGetValue(bezeichnung, out letzteNummer);
+			vergebeneNummern[bezeichnung] = letzteNummer + 1;
+			return string.Format("{0} ({1} von {2})", bezeichnung, letzteNummer + 1, anzahl);
 		}
 		
 		/// <summary>
